The search box on the Tables grid treats whatever is typed as one single search text. Staff who want to see a few particular tables together, or everything except one area, have to search again and again or scroll the full list.

Let the box take several terms separated by commas and list the desks matching any of them. A term starting with an exclamation mark should hide its matches instead. A term that opens with a double quote should be able to contain a literal comma or leading exclamation mark. Text using none of these must search exactly as it does today.

Today GetSearchOptions creates one Desks.SearchOptions and puts the whole of tbSimpleSearch.Text into its simpleInput. ApplySearchFilter then asks that one object two things: whether it is empty, and whether each desk passes DoFilter. There is exactly one question per search, so the box has no way to express "these two tables" or "all but these".

The matching itself belongs to Desks.SearchOptions, which is defined elsewhere. I take it that DoFilter looks for simpleInput as a piece of the desk's texts, probably ignoring case, but I do not want to depend on that. What I can depend on is that one options object answers for one text. That suggests the shape of the solution: keep using the options object as the matcher for a single term, and let this control combine the answers of several.

The alternative is to teach Desks.SearchOptions about commas. That would reach every other place that fills simpleInput, and it would change an entity type for the sake of one search box. Comparing desk properties directly in this control is worse still, because it would duplicate the rules for which fields are searched, and the two would drift apart. Creating one options object per term leaves those rules where they are.

So the field searchOpt becomes searchTerms, a list in which each entry holds its own options and a flag for exclusion. The combining rule is short. A desk that matches any excluding term is hidden. Otherwise it is listed if it matches at least one including term, or if there are no including terms at all. The last part matters: without it, a search made only of exclusions would list nothing, when the obvious meaning is "everything but these".

Exclusion has to win over inclusion regardless of order. MatchesSearchTerms therefore returns false as soon as an excluding term matches, but it does not return true early on an including match, since a later term may still hide the desk. It only remembers the match and skips further DoFilter calls for including terms.

Take desks named Terrace 12, Terrace 15 and Bar 3, and the input "12, bar". At present simpleInput is the full text "12, bar", and a desk passes only if DoFilter accepts that string as a whole, which probably none of the three does. With the new parsing there are two terms, "12" and "bar". Assuming a case-insensitive substring match, Terrace 12 and Bar 3 are listed and Terrace 15 is not.

The input "terrace, !15" shows the other half. Now it is again one text, comma and exclamation mark included. Afterwards it is an including term "terrace" and an excluding term "15", so under the same assumption only Terrace 12 remains. Typing just "!15" lists Terrace 12 and Bar 3.

Ordinary searches must not shift. The terms of a list need trimming, because people put a space after a comma, but the present code hands over the text untrimmed, and I do not know what DoFilter does with outer spaces. Trimming everywhere could alter results for something like "12 ". I therefore check first whether the input uses the new notation at all: a comma anywhere, or an exclamation mark or quote as the first character that is not a space. If it does not, the raw text goes into a single term untouched, and the same options object is asked the same questions as before.

The quote is special only at the beginning of a term, after the optional exclamation mark. A quote in the middle, as in 12" top, stays an ordinary character, so that input remains plain. Inside the quotes commas are literal, and a leading exclamation mark is too. Anything between the closing quote and the next comma is joined to the term rather than dropped, since silently ignoring typed characters would be confusing.

The search handler is also wired to TextChanged, so every intermediate state of the text gets parsed. "12," has to behave like "12", and a lone "!" must neither fail nor hide everything. Each term is therefore kept only when its options say they are not empty, which is the same IsEmpty test that decides today whether a filter is applied. If no term survives, the list is empty and RemoveFilter runs, as it does now for an empty box.

An unclosed quote is another state that every quoted term passes through while being typed. I treat the rest of the text as belonging to the term, so the list narrows steadily instead of jumping when the closing quote arrives. The positions need care at the very end of the text. Both IndexOf and Substring accept a start equal to the length, so a lone quote or a trailing exclamation mark yields an empty text, not an exception.

There is one deliberate change for existing input. A search containing a comma, or beginning with an exclamation mark or a quote, now has the new meaning, and somebody looking for a desk whose name really contains a comma has to open the term with a quote. That is the price of the notation, and the quote form is there so that nothing becomes unreachable. The control also serves as a desk picker in the audit trail and kitchen ticket panels. Those gain the same search and need no change, because the constructor and public members keep their shape.

GetSearchOptions assigns the list only once parsing has finished, so the filter never sees a half-built set of terms. The filter lambda still reads the field when it is evaluated, just as the present one reads searchOpt, so if the view re-evaluates its filter later it works with the latest terms.

Tests should pin down the parsing through the visible result: "12" and "12 " pass through unaltered, "12," equals "12", and ", ," and "!" leave the list unfiltered. They should also cover an exclusion placed before and after the inclusion it overrides, an exclusion on its own, a quoted comma, a quoted exclamation mark, and a quote that is never closed. The real DoFilter should take part in those checks, since its handling of case and spaces is the part I am assuming.

@@ -4,8 +4,9 @@
  * list lives in a static collection shared by every instance. TemplateReloadMainlist refetches
  * that list only when forced or when the remote version marker no longer matches the cached one.
  * Adding and editing open a modal DeskForm and return the saved entity or null. The search box
- * filters the list in memory through Desks.SearchOptions on each text change, Enter or click, and
- * empty options remove the filter.
+ * filters the list in memory through Desks.SearchOptions on each text change, Enter or click. Its
+ * text may hold several comma-separated terms, some of them excluding, each with its own options;
+ * a text without any usable term removes the filter.
  */
 using Equin.ApplicationFramework;
 using GUIs.Raw;
@@ -35,6 +36,14 @@
         /// </summary>
         private static CacheVid GlobalMainlistVid = new CacheVid();
 
+        /// <summary>
+        /// Characters with a meaning of their own in the search box: the first separates terms, the
+        /// second hides what its term matches, the third lets a term contain the other two.
+        /// </summary>
+        private const char TermSeparator = ',';
+        private const char TermExclude = '!';
+        private const char TermQuote = '"';
+
 
         public DesksUC()
             : base()
@@ -175,26 +184,42 @@
         }
 
         /// <summary>
-        /// Replaced by a fresh instance on each search, built from the current search box text.
-        /// </summary>
-        private Desks.SearchOptions searchOpt = new Desks.SearchOptions();
+        /// One term of the search box: the options that match it, and whether matching desks are
+        /// hidden instead of listed.
+        /// </summary>
+        private class SearchTerm
+        {
+            public readonly Desks.SearchOptions Options;
+            public readonly bool Exclude;
+
+            public SearchTerm(Desks.SearchOptions options, bool exclude)
+            {
+                Options = options;
+                Exclude = exclude;
+            }
+        }
+
+        /// <summary>
+        /// Replaced by a fresh list on each search, parsed from the current search box text.
+        /// </summary>
+        private List<SearchTerm> searchTerms = new List<SearchTerm>();
 
 
         private void ApplySearchFilter()
         {
             try
             {
-                // A null searchOpt leaves the current filter untouched.
-                if (searchOpt == null)
+                // A null searchTerms leaves the current filter untouched.
+                if (searchTerms == null)
                 {
                     return;
                 }
 
-                // Non-empty options filter rows through DoFilter; empty ones remove any filter, so
-                // every loaded desk is listed.
-                if (!searchOpt.IsEmpty())
-                {
-                    ApplyFilter(c => searchOpt.DoFilter(c));
+                // Any term filters rows through MatchesSearchTerms; without terms any filter is
+                // removed, so every loaded desk is listed.
+                if (searchTerms.Count > 0)
+                {
+                    ApplyFilter(c => MatchesSearchTerms(c));
                 }
                 else
                 {
@@ -206,13 +231,42 @@
                 TraceHelper.Ex(ex, typeof(DesksUC), false, false);
             }
         }
+
+        /// <summary>
+        /// A desk is listed when it matches no excluding term and at least one including term; with
+        /// only excluding terms, everything they do not match is listed.
+        /// </summary>
+        private bool MatchesSearchTerms(Desks desk)
+        {
+            bool anyInclude = false;
+            bool included = false;
+
+            foreach (var term in searchTerms)
+            {
+                if (term.Exclude)
+                {
+                    // Exclusion wins whatever the order of the terms.
+                    if (term.Options.DoFilter(desk))
+                    {
+                        return (false);
+                    }
+                }
+                else
+                {
+                    anyInclude = true;
+                    included = included || term.Options.DoFilter(desk);
+                }
+            }
+
+            return (included || !anyInclude);
+        }
+
         private void GetSearchOptions()
         {
             try
             {
-                searchOpt = new Desks.SearchOptions();
-
-                searchOpt.simpleInput = tbSimpleSearch.Text;
+                // Assigned only once parsing is complete, so the filter never sees a partial list.
+                searchTerms = ParseSearchTerms(tbSimpleSearch.Text);
             }
             catch (Exception ex)
             {
@@ -221,8 +275,116 @@
         }
         
         /// <summary>
+        /// Splits the search box text into terms. Half-typed input is normal here: blank terms are
+        /// skipped and a quote that is never closed runs to the end of the text.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchTerms(string input)
+        {
+            var terms = new List<SearchTerm>();
+
+            // Plain text is passed on as typed, outer spaces included.
+            if (!UsesTermNotation(input))
+            {
+                AddSearchTerm(terms, input, false);
+                return (terms);
+            }
+
+            int pos = 0;
+            while (pos < input.Length)
+            {
+                pos = SkipSpaces(input, pos);
+
+                bool exclude = (pos < input.Length && input[pos] == TermExclude);
+                if (exclude)
+                {
+                    pos = SkipSpaces(input, pos + 1);
+                }
+
+                AddSearchTerm(terms, ReadTermText(input, ref pos), exclude);
+
+                // ReadTermText stops on the separator or at the end of the text.
+                pos++;
+            }
+
+            return (terms);
+        }
+
+        /// <summary>
+        /// The exclusion mark and the quote count only at the start of a term, so elsewhere they
+        /// stay ordinary characters.
+        /// </summary>
+        private static bool UsesTermNotation(string input)
+        {
+            if (input.IndexOf(TermSeparator) >= 0)
+            {
+                return (true);
+            }
+
+            int start = SkipSpaces(input, 0);
+
+            return (start < input.Length && (input[start] == TermExclude || input[start] == TermQuote));
+        }
+
+        private static int SkipSpaces(string input, int pos)
+        {
+            while (pos < input.Length && char.IsWhiteSpace(input[pos]))
+            {
+                pos++;
+            }
+
+            return (pos);
+        }
+
+        /// <summary>
+        /// Reads one term from pos and leaves pos on the separator behind it, or at the end of the
+        /// text.
+        /// </summary>
+        private static string ReadTermText(string input, ref int pos)
+        {
+            string quoted = string.Empty;
+
+            if (pos < input.Length && input[pos] == TermQuote)
+            {
+                int start = pos + 1;
+                int close = input.IndexOf(TermQuote, start);
+                if (close < 0)
+                {
+                    pos = input.Length;
+                    return (input.Substring(start));
+                }
+
+                quoted = input.Substring(start, close - start);
+                pos = close + 1;
+            }
+
+            int end = input.IndexOf(TermSeparator, pos);
+            if (end < 0)
+            {
+                end = input.Length;
+            }
+
+            // Text behind a closing quote still belongs to the term.
+            string rest = input.Substring(pos, end - pos).TrimEnd();
+            pos = end;
+
+            return (quoted + rest);
+        }
+
+        private static void AddSearchTerm(List<SearchTerm> terms, string text, bool exclude)
+        {
+            var options = new Desks.SearchOptions();
+
+            options.simpleInput = text;
+
+            if (!options.IsEmpty())
+            {
+                terms.Add(new SearchTerm(options, exclude));
+            }
+        }
+
+        /// <summary>
         /// Also wired to tbSimpleSearch.TextChanged in the designer, so the filter is reapplied on
-        /// every keystroke, not only on click.
+        /// every keystroke, not only on click, and half-typed terms are parsed as well.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
